The turret selection menu shows only the turret that is currently selected, with its name. A player has to step through the whole carousel to learn what is on either side, and a move is a guess until it has been made.

Show the names of the turrets that one move left or right would select, on the same line as the current name and clearly fainter. Other code should also be able to ask for those two turrets. With only one turret, show no extra names. Moving the selection must keep wrapping exactly as it does today.

At the moment Draw puts the selected turret on screen, then the controls bar and its glow, and finally one string: the type name of the turret at m_SelectionIndex, in purple. Nothing in that output hints at what lies to the left or right. The controls tell the player that a move is possible, but not where it leads, so the only way to find a particular turret is to keep stepping until it turns up.

The information needed is already in the class, but locked inside MoveSelection. That method works out the neighbouring index and assigns it in the same breath, in four branches. A preview needs the same answer without the assignment. If I wrote a second copy of the wrapping rule for drawing, the two could drift apart, and a preview that names the wrong turret is worse than no preview at all.

So I want one private calculation, GetNeighbourIndex, that takes a direction and returns an index without changing anything. MoveSelection then assigns its result, and the preview reads it. The reset of m_TurretNamePosition after the move stays where it is, because the selected name still needs a fresh position whenever the selection changes.

The tempting short form for wrapping is modulo arithmetic, but I keep the comparisons as they stand. With an empty list, the present left branch sets the index to -1 and the right branch sets it to 0, whereas a modulo by the count would throw a division error. An empty carousel cannot be drawn anyway, since Draw indexes the list, but changing how MoveSelection fails is no part of this feature. Keeping the same tests also gives the same result if the index ever sits beyond the end of the list.

Concretely, take six turrets and index 0. Today a left move fails the test for greater than 0 and takes the last position, 5; a right move gives 1. With the shared calculation, left still gives 5 and right still gives 1, and the preview now names the turrets at 5 and 1 before any move. At index 5, left gives 4 and right gives 0, in both the old and the new form.

For the display I considered a position counter such as a number out of six. It would say how far along the player is, but not what comes next, which is the actual gap. It would also need digits and a separator in the menu font, and a sprite font may not contain characters that nobody has drawn with it yet. Turret names carry no such risk: each of them is already drawn with this font when its turret is selected.

I also considered drawing the neighbouring turrets themselves. They are complete objects with their own Draw, and they probably all share one position, so showing them at the sides would mean moving or scaling them and then restoring them. That is a lot of machinery for a hint. Text on the existing name line does the job and leaves the turret objects alone.

The placement follows from the selected name. The previous name ends 20 units before TurretNamePosition.X, so its own measured width has to be subtracted as well; the next name starts 20 units after the selected name ends. If the selected name starts at X 200 and measures 70, and the previous one measures 60, the previous name starts at 120 and the next at 290, all on the same Y. Today only the string at 200 appears. Measuring instead of using fixed columns keeps the gaps even when the names differ in length.

The neighbours must not compete with the selection. I use the same purple components, 128, 0 and 128, with an alpha of 110, built through Color.FromNonPremultiplied, which the glow of the controls bar already uses. The selected name keeps the full Color.Purple, so it stays the strongest text on the line. The colour and the spacing sit beside the font fields as named values, since those are the two things someone is likely to tune after looking at the menu.

Short lists deserve a decision. With one turret, both directions lead back to the selected one, and the same name three times in a row would be noise, so the preview is drawn only when the count is above 1. With two turrets, the other name appears on both sides. I leave that as it is, because it is accurate: either move really does select it. On a menu background that is narrow relative to the font, long names could come close to the edges, so the layout still has to be checked by eye with the real assets.

I expose the two neighbours as read-only properties next to SelectedTurret. They return the same turret objects that a move would select, which lets other code, or a test, look ahead without moving and moving back. Nothing that exists changes its signature: QuickMatch calls MoveSelection(false), and the tests read SelectedTurret before and after a move, and both keep working with the same results. The class summary should mention the names at the sides, and the comment about wrapping belongs with the calculation it describes.

A test should pin the promise rather than the pixels. From every starting index, it should note the turret reported on the right, move right, and check that SelectedTurret is that same object; then do likewise to the left. Going through all six positions covers both wraps, from 5 to 0 and from 0 to 5. It should also check that reading either neighbour leaves SelectedTurret unchanged, since a lookup that moved the selection would be the most damaging mistake here. The spacing and faintness are better judged on screen than asserted.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Single-player carousel of six turrets, all facing right, with one wrapping selection index.
+    /// The names of the turrets on either side are drawn fainter beside the selected name.
     /// </summary>
     public class TurretSelectionMenu : Menu
     {
@@ -40,6 +41,12 @@
         /// </summary>
         private Vector2 m_TurretNamePosition;
         private SpriteFont m_Font;
+
+        /// <summary>
+        /// Neighbouring turret name attributes
+        /// </summary>
+        private const float NeighbourNameSpacing = 20.0f;
+        private static readonly Color NeighbourNameColor = Color.FromNonPremultiplied(128, 0, 128, 110);
 
         /// <summary>
         /// Turret selection menu constructor.
@@ -97,6 +104,17 @@
 
             // Turret name
             spriteBatch.DrawString(m_Font, TurretList[m_SelectionIndex].GetType().Name, TurretNamePosition, Color.Purple);
+
+            // Names on either side, when there is another turret to move to
+            if (m_Turrets.Count > 1)
+            {
+                string previousName = PreviousTurret.GetType().Name;
+                float previousX = TurretNamePosition.X - NeighbourNameSpacing - m_Font.MeasureString(previousName).X;
+                float nextX = TurretNamePosition.X + m_Font.MeasureString(SelectedTurret.GetType().Name).X + NeighbourNameSpacing;
+
+                spriteBatch.DrawString(m_Font, previousName, new Vector2(previousX, TurretNamePosition.Y), NeighbourNameColor);
+                spriteBatch.DrawString(m_Font, NextTurret.GetType().Name, new Vector2(nextX, TurretNamePosition.Y), NeighbourNameColor);
+            }
         }
 
         /// <summary>
@@ -105,30 +123,7 @@
         /// <param name="isMovingLeft"></param>
         public void MoveSelection(bool isMovingLeft)
         {
-            // Wraps at both ends. With six turrets, moving left from 0 gives 5, and moving right
-            // from 5 gives 0.
-            if (isMovingLeft)
-            {
-                if (m_SelectionIndex > 0)
-                {
-                    m_SelectionIndex--;
-                }
-                else
-                {
-                    m_SelectionIndex = m_Turrets.Count - 1;
-                }
-            }
-            else
-            {
-                if (m_SelectionIndex < m_Turrets.Count - 1)
-                {
-                    m_SelectionIndex++;
-                }
-                else
-                {
-                    m_SelectionIndex = 0;
-                }
-            }
+            m_SelectionIndex = GetNeighbourIndex(isMovingLeft);
 
             // The cached name position is worked out again for the new selection at its next read.
             m_TurretNamePosition = Vector2.Zero;
@@ -179,11 +174,42 @@
         }
 
         /// <summary>
+        /// Turret that a move to the left would select
+        /// </summary>
+        public Turret PreviousTurret
+        {
+            get { return TurretList[GetNeighbourIndex(true)]; }
+        }
+
+        /// <summary>
+        /// Turret that a move to the right would select
+        /// </summary>
+        public Turret NextTurret
+        {
+            get { return TurretList[GetNeighbourIndex(false)]; }
+        }
+
+        /// <summary>
         /// Start position of all turrets
         /// </summary>
         private Vector2 TurretPosition
         {
             get { return new Vector2(Position.X + 160, Position.Y + 90); }
+        }
+
+        /// <summary>
+        /// Index that a move left or right would select. Wraps at both ends: with six turrets,
+        /// moving left from 0 gives 5, and moving right from 5 gives 0.
+        /// </summary>
+        /// <param name="isMovingLeft"></param>
+        private int GetNeighbourIndex(bool isMovingLeft)
+        {
+            if (isMovingLeft)
+            {
+                return m_SelectionIndex > 0 ? m_SelectionIndex - 1 : m_Turrets.Count - 1;
+            }
+
+            return m_SelectionIndex < m_Turrets.Count - 1 ? m_SelectionIndex + 1 : 0;
         }
     }
 }
